A saved column profile cannot be given a new name. The only way round it is to save the profile again under the new name and delete the old row, which makes the caller restate the default flag and loses anything else stored on the row, such as its grid setting.

We want a profile to be renamable within its Type, keeping everything else on its row. Nothing should change when the profile does not exist, the new name is empty or belongs to another profile, or either name is a fixed slot. Correcting only the capitals must work. Callers need to learn whether a row was renamed.

Name and Type together identify a profile here. DeleteProfile takes exactly that pair, and InsertProfile and the fixed-slot savers work from the same two values plus the data and the default flag. What is missing is any way to change the Name half of that key while the row stays where it is.

A caller who wants the effect today has to write a second row and remove the first. That costs more than an extra call. InsertProfile accepts a name, a type, a data text and a default flag, so the caller must know the flag and pass it again, and it has no argument at all for the grid setting. The market watch form stores its grid choice through SetGrid, so losing that value is probably noticeable. A failure between the two steps also leaves either two copies or none, depending on the order chosen.

Take a profile named Wide of Type F1, flagged as default, that should become Compact. With the present methods the caller saves Compact for F1 with the data and a flag it has to supply, then calls DeleteProfile("Wide", "F1"). If it supplies false for the flag, the form silently loses its default. With RenameProfile("Wide", "Compact", "F1") a single UPDATE sets Name to Compact on the existing row, and because the statement assigns no other column, the flag, the data and the grid value remain as they are.

I consider building the rename out of the existing save and delete, since both are at hand. That only moves the awkwardness into this class: it would first have to read back every column it wants to preserve, and any column the table gains later would be dropped until someone remembered it. One UPDATE of one column has neither problem.

The three fixed slots need care. DefaultColumnProfile, ViewColumnProfile and LastUsedColumnProfile are written by their own savers, and GetColumnProfiles excludes them in its select. If a user's profile took one of those names it would vanish from the list, and the next save of that slot would overwrite it. If a slot were renamed to something else, it would turn up in the list as though the user had made it, and its own saver would no longer find it. So I refuse a fixed name on either side.

For that check I want one spelling of each name. At present the savers pass plain string literals. Repeating them in a refusal list would allow the two to drift apart, so I put them in private constants and have the three savers use them. The constants hold the same text, so the savers write to the same rows as before. I leave the select in GetColumnProfiles alone, because its names sit inside a verbatim SQL string that already works, but the comment above it speaks of literals being passed and has to speak of the constants instead.

The slot check ignores case. SaveViewColumnProfile also writes a profile as defaultColumnProfile, with a small first letter, and whether that shares a row with DefaultColumnProfile depends on how the database compares text. Ignoring case covers both spellings without assuming an answer. The price is that a name such as viewcolumnprofile is refused too, even on a database that would tell it apart, and I find that reasonable for a name so close to a reserved one.

Next comes the clash check. Renaming Wide to Compact when F1 already has a Compact would give two rows with the same key, or a constraint error if the table has one, and nothing in these lines tells me which. I look for the new name first and return 0 if another row holds it. Overwriting the other profile is the alternative, but a rename that destroys a different profile is not something a caller should get by surprise.

A plain existence test would go wrong on a change of capitals. Suppose the row is named wide and the user wants Wide. On a database that ignores case, looking for Wide finds the very row being renamed, and a simple not-null test would refuse it. So the lookup returns the Name as stored, not merely whether it exists. Here the stored name is wide and the name found for Wide is also wide; the two are ordinally equal, so it is the same row and the update goes ahead. On a database that respects case, looking for Wide gives null, or gives Wide if a separate row exists, and that last case is correctly refused.

The same lookup serves the old name. If the profile is not there it gives null and the method returns 0 before attempting any write. Passing the stored spelling on to the update also means a caller who types WIDE against a case-ignoring database still has the two lookups compared on what the table really contains. I select Name rather than Data for this, since the question concerns the key and the data text has no part in it.

An empty new name is refused as well, because a profile without a name could hardly be picked again. I do not trim or otherwise alter what the caller passes; the text is stored as given. For the result I follow DeleteProfile and return the helper's affected-row count, with 0 for every refusal. Database exceptions travel to the caller, so a broken connection is not mistaken for a name that is already taken.

There is one corner in that return value. Renaming Wide to exactly Wide passes every check and issues an update that changes nothing, and some database drivers count such a row as affected while others do not. Either answer is harmless, so I leave it to the helper. The lookups and the update are separate commands, so another writer could in theory slip in between them; for per-user column layouts I accept that.

One thing still has to be checked with whoever calls this. GetColumnProfiles selects only Data, so the stored text may well repeat the profile's name inside it. The rename does not look into that text, since its format belongs to the callers, and a caller whose data embeds the name has to save the refreshed text under the new name afterwards.

Tests should pin down the successful rename first: 1 comes back, the old name is gone, and the data, IsDefault and IsGrid under the new name equal what they were. Then come the refusals, each returning 0 and leaving the table untouched: an unknown old name, an empty new name, a name held by another profile of the same Type, and a fixed slot on either side, including defaultColumnProfile. A profile with the same name under a different Type must neither block the rename nor be changed by it. Last, wide to Wide should succeed under whichever comparison the test database uses.

@@ -28,6 +28,12 @@
         // To detect redundant calls
         private bool _disposed;
 
+        // Names of the slots that have their own SaveX methods. GetColumnProfiles leaves them out
+        // of its list, and RenameProfile refuses them as the old name and as the new one.
+        private const string DefaultColumnProfileName = "DefaultColumnProfile";
+        private const string ViewColumnProfileName = "ViewColumnProfile";
+        private const string LastUsedColumnProfileName = "LastUsedColumnProfile";
+
         #endregion
 
         #region Constructor
@@ -53,7 +59,7 @@
         {
             DbDataReader dataReader = null;
             ArrayList profiles = new ArrayList();
-            // The three excluded Names match the literals passed to SaveProfile by
+            // The three excluded Names must match the slot name constants passed to SaveProfile by
             // SaveDefaultColumnProfile, SaveViewColumnProfile and SaveLastUsedColumnProfile. That
             // keeps those slots out of the list shown to the user.
             string selectCommand = @"Select Data from ColumnProfile where (ColumnProfile.Name <> 
@@ -105,11 +111,11 @@
         /// </summary>
         public int SaveDefaultColumnProfile(string type, string data)
         {
-            return SaveProfile("DefaultColumnProfile", type, data, false);
+            return SaveProfile(DefaultColumnProfileName, type, data, false);
         }
         public int SaveLastUsedColumnProfile(string type, string data)
         {
-            return SaveProfile("LastUsedColumnProfile", type, data, false);
+            return SaveProfile(LastUsedColumnProfileName, type, data, false);
         }
 
         /// <summary>
@@ -149,7 +155,7 @@
         /// </summary>
         public int SaveViewColumnProfile(string type, string data)
         {
-            return SaveProfile("ViewColumnProfile", type, data, false);
+            return SaveProfile(ViewColumnProfileName, type, data, false);
         }
 
         /// <summary>
@@ -224,6 +230,41 @@
             {
                 InsertProfile(profileName, type, data, IsDefault);
             }
+            return _status;
+        }
+
+        /// <summary>
+        /// Gives a saved profile a new Name within its Type. Only Name is written, so Data,
+        /// IsDefault and IsGrid stay as they are. Returns the helper's affected-row result, or 0
+        /// without writing anything when the profile does not exist, the new name is empty or
+        /// belongs to another profile of this Type, or either name is a fixed slot.
+        /// </summary>
+        public int RenameProfile(string profileName, string newProfileName, string type)
+        {
+            int _status = 0;
+            string storedName;
+            string takenName;
+
+            if (string.IsNullOrEmpty(newProfileName) || IsFixedSlotName(profileName) || IsFixedSlotName(newProfileName))
+            {
+                return _status;
+            }
+
+            storedName = FindProfileName(profileName, type);
+            if (storedName == null)
+            {
+                return _status;
+            }
+
+            // When only the case changes, a database that ignores case finds the row being renamed.
+            // Its stored Name is then the same text as storedName, and that is not a clash.
+            takenName = FindProfileName(newProfileName, type);
+            if (takenName != null && !string.Equals(takenName, storedName, StringComparison.Ordinal))
+            {
+                return _status;
+            }
+
+            _status = UpdateProfileName(storedName, newProfileName, type);
             return _status;
         }
 
@@ -316,6 +357,45 @@
             _dbHelper.AddParameter("@IsDefault", _isDefault.ToString());
             _status = _dbHelper.ExecuteNonQuery(updateCommand, CommandType.Text);
             return _status;
+        }
+
+        /// <summary>
+        /// Writes a new Name to the row matching both the old Name and Type and returns the
+        /// affected-row result. RenameProfile makes its checks before calling this.
+        /// </summary>
+        private int UpdateProfileName(string _profileName, string _newProfileName, string _type)
+        {
+            int _status;
+            string updateCommand = "UPDATE ColumnProfile SET Name = @NewName WHERE Name = @Name and Type = @Type";
+            _dbHelper.AddParameter("@NewName", _newProfileName);
+            _dbHelper.AddParameter("@Name", _profileName);
+            _dbHelper.AddParameter("@Type", _type);
+            _status = _dbHelper.ExecuteNonQuery(updateCommand, CommandType.Text);
+            return _status;
+        }
+
+        /// <summary>
+        /// Returns the Name as it is stored for this Name and Type, or null if there is no such
+        /// row. The case can differ from the argument when the database ignores case.
+        /// </summary>
+        private string FindProfileName(string _profileName, string _type)
+        {
+            string selectCommand = "Select Name from ColumnProfile where Name = @Name and Type = @Type ";
+            _dbHelper.AddParameter("@Name", _profileName);
+            _dbHelper.AddParameter("@Type", _type);
+            String result = (string)_dbHelper.ExecuteScalar(selectCommand, CommandType.Text);
+            return result;
+        }
+
+        /// <summary>
+        /// Case is ignored because SaveViewColumnProfile also writes defaultColumnProfile, which
+        /// may or may not share a row with DefaultColumnProfile.
+        /// </summary>
+        private static bool IsFixedSlotName(string _profileName)
+        {
+            return string.Equals(_profileName, DefaultColumnProfileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_profileName, ViewColumnProfileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_profileName, LastUsedColumnProfileName, StringComparison.OrdinalIgnoreCase);
         }
 
         private int InsertProfile(string _profileName, string _type, string _data, bool isDefault)
